The edit/view widget spells out the same small jobs several times over. Both table rows, both spans and both client script triggers are each built by near-identical code, two property setters use a full if/else just to replace null with a default, and the rule that hides the default text is buried in three nested conditions. A change to how one row or span is set up is easily missed in its twin. Each job should be written once and read plainly, while the rendered markup, ids, CSS classes, scripts and null handling stay exactly as they are today.

The helpers at the bottom of this widget come in pairs. There is one method for the view row and one for the edit row, one for the default-text span and one for the view span, one trigger for a text-box change and one for a click on the view row. Within each pair the construction code is practically the same, and only an id, a CSS class or a script string really differs.

The rows show it best. Both methods create an MVCViewTableRow, give it an id derived from the widget id, set a CSS class, assign a fresh MVCViewTableCellCollection and then copy the Controller across. The only genuine difference is that the edit row also gets an inline display:none style. A reader has to compare the two bodies line by line to find that out, and anyone who adds a property to one row has to remember the other.

The spans follow the same pattern with a small twist. The default-text span sets id, text and Controller. The view span does the same and then applies a CSS class when the wrapper it receives is non-null and has a value. So the first is really the second with no class supplied, and one builder that accepts a null class covers both without any new branching.

I keep the existing method names as thin wrappers and do not inline the shared builder at the call sites. CreateViewModeRow, CreateEditModeRow, CreateDefaultViewModeTextSpan and CreateViewSpan each say what the piece is for, and their suffixes such as _View and _DefaultText belong next to that meaning. The shared methods then only need to know how to assemble a row or a span from values handed to them. The signatures of the existing helpers do not move, so whatever calls them inside the class needs no attention.

For the edit row I leave the hidden style in CreateEditModeRow and do not give the row builder a visibility flag. Only one of the two rows is ever hidden at this stage, and the comment beside that line explains why. A boolean parameter would be passed as false by one caller and true by the other, which hides the reason behind an argument and gains nothing.

The triggers are a smaller case. Each method declares a local MVCViewElementJavascriptTrigger, fills its Javascript with a formatted string and adds it to a different event. I want a tiny factory that takes the finished script, so each method becomes one statement saying which event gets which call. I considered passing the format string and its arguments through to the factory, but the two calls place their client ids differently, and keeping string.Format beside the script text makes the quoting easier to check.

The ReadOnly and DefaultViewModeTextVisible setters both use an if/else to store a fallback when null arrives. The null-coalescing operator states that directly. The fallbacks differ and must not be mixed up: ReadOnly falls back to FALSE and DefaultViewModeTextVisible falls back to TRUE. I do not want a shared method for that, since a single operator is already shorter than any call would be. The second setter also has to stay private.

There is one subtle point in that swap. The present code compares with == null, while ?? always tests the reference itself. The two agree unless BooleanValueWrapper overloads equality in some unusual way, which is improbable for a simple wrapper but still has to be checked in that type. If it does not overload the operator, assigning null to ReadOnly stores FALSE before and after, and assigning TRUE stores that same TRUE instance in both forms.

In AddElement the default text is switched off only when three things hold: it is still visible, the element goes into view mode, and the element has a value. Today that is three nested if statements around a single assignment, with no else anywhere. Joining them with && is equivalent, provided the order is kept, because short-circuiting skips the later reads exactly where the nesting does now.

That order matters more than it looks. Once the default text is hidden, the present code never looks at the new element's AddToViewMode or Value in this block. I could drop the first test, since assigning FALSE twice is harmless, but then a later element with a null wrapper would be dereferenced here where today it is not. Keeping all three conditions in sequence avoids introducing an exception at a point that currently passes quietly.

Take a concrete case. With the default text visible, adding an element with addToViewMode TRUE and a value present passes all three nested tests now and sets the flag to FALSE; the joined condition evaluates to true and does the same. With addToViewMode TRUE but no value, the innermost test fails now, and the third operand is false afterwards, so the flag stays TRUE in both.

For the builders, suppose the widget id is contact and it holds a text box whose id is name. The view row today gets the id contact_View with class ViewArea, and the edit row gets contact_Edit with class EditArea and display:none. The view span is name_View and the default-text span is contact_DefaultText with no class set. Under the new arrangement the same format strings are evaluated in the same wrappers, so all four ids and both classes come out identical.

A few details need care in the shared span builder. It should set the class only under the existing condition, so a null wrapper, as the default-text span passes, leaves CssClass untouched and does not assign null or an empty string to it. Its text parameter is typed as IValueWrapper of string, which is the declared type of a text box's value as far as the generic argument suggests. Controller is still assigned after the initializer and before the class, so the setters run in the order they run today.

A test should pin the rendered output, not the helpers, because the helpers are private. I would render an editable widget with one filled and one empty view-mode element plus a default text, and compare ids, classes, the hidden style and the two script calls, updateViewValue and ToogleWidget, with what the present code produces. Alongside that, it is worth asserting that a null ReadOnly reads back as FALSE, and that the default text stays visible until a view-mode element with a value is added.

@@ -43,17 +43,7 @@
             get { return _readOnly; }
             // Null is turned into FALSE, so reads of ReadOnly.Value.Value never meet a null
             // wrapper.
-            set
-            {
-                if (value == null)
-                {
-                    _readOnly = BooleanValueWrapper.FALSE;
-                }
-                else
-                {
-                    _readOnly = value;
-                }
-            }
+            set { _readOnly = value ?? BooleanValueWrapper.FALSE; }
         }
 
         private IList<MVCViewEditViewWidgetMetaData> _elements;
@@ -101,17 +91,7 @@
         public BooleanValueWrapper DefaultViewModeTextVisible
         {
             get { return _defaultViewModeTextVisible; }
-            private set
-            {
-                if (value == null)
-                {
-                    _defaultViewModeTextVisible = BooleanValueWrapper.TRUE;
-                }
-                else
-                {
-                    _defaultViewModeTextVisible = value;
-                }
-            }
+            private set { _defaultViewModeTextVisible = value ?? BooleanValueWrapper.TRUE; }
         }
 
         /// <summary>
@@ -156,15 +136,11 @@
             // For example, adding an element with addToViewMode TRUE whose value is present hides
             // the default text. An element with no value, or one not shown in view mode, leaves
             // the default text visible.
-            if (DefaultViewModeTextVisible.Value.Value)
-            {
-                if (elemMetaData.AddToViewMode.Value.Value)
-                {
-                    if (element.Value.HasValue)
-                    {
-                        DefaultViewModeTextVisible = BooleanValueWrapper.FALSE;
-                    }
-                }
+            if (DefaultViewModeTextVisible.Value.Value
+                && elemMetaData.AddToViewMode.Value.Value
+                && element.Value.HasValue)
+            {
+                DefaultViewModeTextVisible = BooleanValueWrapper.FALSE;
             }
         }
 
@@ -265,81 +241,73 @@
 
         private MVCViewSpan CreateDefaultViewModeTextSpan()
         {
+            return CreateSpan(string.Format("{0}_DefaultText", this.Id), this.DefaultViewModeText, null);
+        }
+
+        private MVCViewSpan CreateViewSpan(MVCViewTextBoxBase<IValueWrapper<string>> textBoxElement, StringValueWrapper cssClass)
+        {
+            return CreateSpan(string.Format("{0}_View", textBoxElement.Id), textBoxElement.Value, cssClass);
+        }
+
+        private MVCViewSpan CreateSpan(string id, IValueWrapper<string> text, StringValueWrapper cssClass)
+        {
             MVCViewSpan span = new MVCViewSpan()
             {
-                Id = string.Format("{0}_DefaultText", this.Id),
-                Text = this.DefaultViewModeText
+                Id = id,
+                Text = text
             };
-
             span.Controller = Controller;
+
+            if (cssClass != null && cssClass.HasValue)
+            {
+                span.CssClass = cssClass.Value;
+            }
+
             return span;
         }
 
-        private MVCViewSpan CreateViewSpan(MVCViewTextBoxBase<IValueWrapper<string>> textBoxElement, StringValueWrapper cssClass)
-        {
-            MVCViewSpan viewSpan = new MVCViewSpan()
-            {
-                Id = string.Format("{0}_View", textBoxElement.Id),
-                Text = textBoxElement.Value
-            };
-            viewSpan.Controller = Controller;
-
-            if (cssClass != null && cssClass.HasValue)
-            {
-                viewSpan.CssClass = cssClass.Value;
-            }
-
-            return viewSpan;
-        }
-
         private MVCViewTableRow CreateViewModeRow()
         {
-            MVCViewTableRow viewRow = new MVCViewTableRow()
-            {
-                Id = string.Format("{0}_View", this.Id),
-                CssClass = "ViewArea",
+            return CreateRow(string.Format("{0}_View", this.Id), "ViewArea");
+        }
+
+        private MVCViewTableRow CreateEditModeRow()
+        {
+            MVCViewTableRow editRow = CreateRow(string.Format("{0}_Edit", this.Id), "EditArea");
+
+            // The edit row always starts hidden; the view row is what is shown first.
+            editRow.Attributes.Add("style", "display:none");
+
+            return editRow;
+        }
+
+        private MVCViewTableRow CreateRow(string id, string cssClass)
+        {
+            MVCViewTableRow row = new MVCViewTableRow()
+            {
+                Id = id,
+                CssClass = cssClass,
                 Cells = new MVCViewTableCellCollection()
             };
-            viewRow.Controller = Controller;
-
-            return viewRow;
-        }
-
-        private MVCViewTableRow CreateEditModeRow()
-        {
-            MVCViewTableRow editRow = new MVCViewTableRow()
-            {
-                Id = string.Format("{0}_Edit", this.Id),
-                CssClass = "EditArea",
-                Cells = new MVCViewTableCellCollection()
-            };
-            editRow.Controller = Controller;
-
-            // The edit row always starts hidden; the view row is what is shown first.
-            editRow.Attributes.Add("style", "display:none");
-
-            return editRow;
+            row.Controller = Controller;
+
+            return row;
         }
 
         private void AddChangeViewElementValueTrigger(MVCViewTextBoxBase<IValueWrapper<string>> textBoxElement)
         {
-            MVCViewElementJavascriptTrigger changeViewElementValue = new MVCViewElementJavascriptTrigger()
-            {
-                Javascript = string.Format("updateViewValue('{0}', '{1}')", textBoxElement.ClientId, this.ClientId)
-            };
-
-            textBoxElement.OnChange.Add(changeViewElementValue);
+            textBoxElement.OnChange.Add(CreateJavascriptTrigger(string.Format("updateViewValue('{0}', '{1}')", textBoxElement.ClientId, this.ClientId)));
         }
 
         private void AddChangeToEditModeTrigger(MVCViewTableRow viewRow)
         {
-            MVCViewElementJavascriptTrigger changeToEditMode = new MVCViewElementJavascriptTrigger()
-            {
-                Javascript = string.Format("ToogleWidget(event, '{0}')", this.ClientId)
-            };
-
             // Clicking anywhere on the view row calls ToogleWidget with the widget's client id.
-            viewRow.OnClick.Add(changeToEditMode);
+            viewRow.OnClick.Add(CreateJavascriptTrigger(string.Format("ToogleWidget(event, '{0}')", this.ClientId)));
+        }
+
+        private MVCViewElementJavascriptTrigger CreateJavascriptTrigger(string javascript)
+        {
+            return new MVCViewElementJavascriptTrigger() { Javascript = javascript };
         }
 
         /// <summary>
